When a policy has many agents, its node always lists every agent the server reports for that policy. There is no way to narrow the list to the agents you are looking for, such as every machine whose name contains "web". This makes large policies tedious to browse.

The view should accept an optional agent-name filter, either when it is initialised or later. The filter should match any part of the name and ignore case. With no filter, or a blank one, the node should list exactly what it lists today, in the same order. Existing callers that initialise the view with just a policy must keep working unchanged.

Today `getChildren` asks the connection for `GetClientsForPolicy(mPolicy.Name)`. It allocates an `ExplorerListViewItem` array of exactly `lClients.Length` and fills it one-to-one with `PolicyClientListViewItem` objects, each initialised with the policy and one client name. The server's list is the view's list, and nothing in the view can reduce it. The only state the view holds is `mPolicy`, set through `init`. So the missing piece is a second bit of state, the filter, which `getChildren` consults.

I want the filter to be optional and off by default, so existing callers see no change. The policy control builds the view with `new PolicyChildView(null)` and then calls `init(aPolicy)`, so that one-argument `init` must stay and must mean "no filter". I will keep it and have it delegate to a new two-argument `init(Policy, string)`. I will also add a setter and getter for the filter, so a control that already holds the view can change the filter and refresh without building a new view. The setter does the normalising: a null, empty or whitespace-only value is stored as null, and anything else is stored trimmed. The rest of the code then only has to check for null.

Matching is a case-insensitive substring test. Agent names are machine names, and people type them in whatever case they remember. A substring match ("web" finding "web01" and "Web-Backup") is what a user typing into a filter box expects. I considered wildcard patterns, but nothing here suggests them, and a plain substring is predictable. For case folding I upper-case both sides with `CultureInfo.InvariantCulture`. Machine names should not behave differently depending on the UI culture, for example with the Turkish dotted/dotless i. That means importing `System.Globalization`.

A client name could conceivably come back null from the server. With no filter active, the helper returns true before looking at the name, so a null entry is passed through to `PolicyClientListViewItem.init` exactly as today. With a filter active, a null name cannot contain the filter text, so it is excluded instead of causing a `NullReferenceException` in `ToUpper`.

The shape of `getChildren` matters for one subtle reason. Today the result array is assigned before the loop runs. If creating or initialising an item throws partway through, the catch logs the exception and the method returns a partially filled array, not null. I do not want the filter to change that. An `ArrayList` that is converted at the end would turn that case into a null return. So I count the matching clients first, allocate an array of exactly that size and assign it to `lListViewItems`, then fill it in a second pass with a separate write index. The assignment still happens before any item is built. A failure in the connection or in `GetClientsForPolicy` still leaves the result null, as the existing comment says. The counting pass only calls the filter helper, which cannot throw for any string or null input.

Here is an example. Suppose the server returns "web01", "DB02" and "Web-Backup" for a policy. With no filter, which is every current caller, the first pass counts 3. The array has length 3 and holds the three items in server order, exactly as today. With the filter "web", "WEB01" contains "WEB", "DB02" does not, and "WEB-BACKUP" does. The count is 2, so the array holds the items for "web01" and "Web-Backup" in that order at indices 0 and 1. With the filter "  " the setter stores null, so all three come back. With the filter "xyz" the count is 0 and an empty array is returned, not null. That is the same as what a policy with no agents returns today.

Order is preserved because both passes walk `lClients` from index 0 upward and the write index only moves forward. Each item still gets the same `mPolicy` object, so the comment about items referring back to the policy stays true. I will adjust the comment to say that only matching clients get an item.

`update` answers only `RefreshClientPolicies` with true, and that does not need to change. The filter is read each time `getChildren` runs, so a refresh after calling the setter naturally shows the new list. I do not want to invent a new view message for filter changes. The explorer presumably re-queries children on refresh already, and the caller that sets the filter can trigger that.

The header comment describes the contract: `init` must be called with a non-null policy before `getChildren`, which looks up clients by `Name`. I will extend it to say that an optional name filter restricts the children and that, without one, every reported agent is listed. That keeps the comment accurate for both `init` forms. The filter does not relax the non-null policy requirement, so that sentence stays.

Tests should pin down several things. With no filter, or a blank one, the children match the server list one-to-one and in order. A mixed-case filter matches regardless of case and anywhere in the name. A filter that matches nothing gives an empty array rather than null. Calling the setter after `init(Policy, string)` replaces the earlier filter, and `getClientFilter` returns the trimmed value or null. With a filter active, a null client name in the server list is skipped without an exception. With no filter, a null name is still passed through as it is today.

Nothing else in the file needs to change. `getDetailControl` and the "Add CDP Agent" command are unrelated to which children are listed, and the placeholder handler stays as it is.

@@ -1,12 +1,14 @@
 /*
  * Represents one policy's node, whose children are the agents the server reports for that policy.
  * init must be called with a non-null policy before getChildren, which looks up clients by the
- * policy's Name.
+ * policy's Name. An optional client name filter (case-insensitive, matching any part of the name)
+ * restricts the children to the matching agents; without a filter every reported agent is listed.
  */
 namespace dratavo.arch.explorer
 {
 	using System;
 	using System.Text;
+	using System.Globalization;
 	using dratavo.app.connection;
 	using dratavo.app.connection.manager;
 	using dratavo.app.ui;
@@ -21,13 +23,43 @@
 	{
 		private Policy mPolicy;
 
+		// Trimmed filter text, or null when every client should be listed.
+		private string mClientFilter;
+
 		public PolicyChildView(ExplorerView aParent) : base(aParent)
 		{
 		}
 
 		public void init(Policy aPolicy)
 		{
+			init(aPolicy, null);
+		}
+
+		public void init(Policy aPolicy, string aClientFilter)
+		{
 			mPolicy = aPolicy;
+			setClientFilter(aClientFilter);
+		}
+
+		/// <summary>
+		/// Restricts the listed clients to those whose name contains the given text, ignoring case.
+		/// A null, empty or whitespace-only filter lists every client.
+		/// </summary>
+		public void setClientFilter(string aClientFilter)
+		{
+			if(aClientFilter == null || aClientFilter.Trim().Length == 0)
+			{
+				mClientFilter = null;
+			}
+			else
+			{
+				mClientFilter = aClientFilter.Trim();
+			}
+		}
+
+		public string getClientFilter()
+		{
+			return mClientFilter;
 		}
 
 		/// <summary>
@@ -57,16 +89,35 @@
 				DratavoClientConnection lConnection = DratavoConnectionManager.GetConnection();
 				string[] lClients = lConnection.GetClientsForPolicy(mPolicy.Name);
 
-				lListViewItems = new ExplorerListViewItem[lClients.Length];
+				int lMatchCount = 0;
+
+				for(int i=0; i<lClients.Length; i++)
+				{
+					if(matchesClientFilter(lClients[i]))
+					{
+						lMatchCount++;
+					}
+				}
+
+				lListViewItems = new ExplorerListViewItem[lMatchCount];
+
+				int lIndex = 0;
 
 				for(int i=0; i<lClients.Length; i++)
 				{
 					string lClient = lClients[i];
+
+					if(!matchesClientFilter(lClient))
+					{
+						continue;
+					}
+
 					PolicyClientListViewItem lListViewItem = new PolicyClientListViewItem();
-					// Each item receives the same policy object along with one client name, so the
-					// view it opens can refer back to this policy.
+					// Each matching item receives the same policy object along with one client name,
+					// so the view it opens can refer back to this policy.
 					lListViewItem.init(mPolicy, lClient);
-					lListViewItems[i] = lListViewItem;
+					lListViewItems[lIndex] = lListViewItem;
+					lIndex++;
 				}
 			}
 			catch(Exception e)
@@ -94,5 +145,21 @@
 		{
 			MessageBox.Show(CDPLang.GetCDPLang().GetString("T1269", "Add Client To Policy"));
 		}
+
+		private bool matchesClientFilter(string aClient)
+		{
+			if(mClientFilter == null)
+			{
+				return true;
+			}
+
+			if(aClient == null)
+			{
+				return false;
+			}
+
+			return aClient.ToUpper(CultureInfo.InvariantCulture).IndexOf(
+				mClientFilter.ToUpper(CultureInfo.InvariantCulture)) >= 0;
+		}
 	}
 }
